On the weekly recording time table, a period of only a minute or two can vanish. It is stored and active, but its bar is drawn zero or one pixel wide, so the row looks free and an operator may miss the recording or schedule over it. Every period that ends after it starts should have a bar wide enough to see in its program colour. This must also hold when the period sits right beside a longer recording or at the very end of the day. Longer periods should keep the position and width they have today.

WriteTimTbl turns each non-empty period into a panel on a row that stands for 1440 minutes. The row is 570 pixels wide, so a minute is worth about 0.396 of a pixel. The left edge is the start time times that rate, cut to a whole pixel, and the width is the scaled end time minus that left edge, also cut. Nothing checks whether the result is large enough to see. The panel then gets its program colour and is made visible, whatever its width.

That is harmless for an hour and wrong for a couple of minutes. Take 9:11 to 9:13, which is 551 to 553 minutes. The start scales to about 218.1 and becomes 218; the end scales to about 218.9, and 218.9 minus 218 truncates to a width of 0. The panel has Visible set to true and still paints nothing. The summary says that only empty periods are hidden, so a stored period that cannot be seen contradicts what the page promises. Shift the same two minutes to 9:10 to 9:12 and the width is 1, which is barely better.

The cause is the scale, not the rounding. Rounding up instead of truncating would only trade zero pixels for one, and it would move the edges of all the longer bars, which currently meet cleanly because both edges are cut to the same pixel grid. I want those bars left exactly where they are, so I keep both formulas and step in only when the result is too narrow. Making the rows wider would be a layout job, and it would have to be very large before a single minute became readable.

So I introduce a minimum bar width of three pixels. At this scale three pixels is a little over seven and a half minutes, which means periods of up to seven minutes can fall below it and be widened. Anything at three pixels or more goes through untouched. With the new rule, 9:11 to 9:13 gets Left 218 and Width 3. A period from 6:00 to 12:30 still gets Left 142 and Width 154, as it does now.

Widening alone creates a problem at the right edge. A period from 23:58 to 23:59 starts at 1438 minutes, about 569.2, so Left is 569 and the width is 0 today. Three pixels from 569 would reach 572 on a row of 570, and if the row panel is the parent, as it probably is, two of them would be clipped. When the widened bar would pass the end of the row, I therefore pull its left edge back, which gives Left 567 here and keeps all three pixels on the row.

The other problem is neighbours. If 9:13 to 10:00 is also scheduled, its bar starts at pixel 218 as well and is 19 pixels wide, so it can cover the widened mark completely, depending on which panel lies on top. I bring each widened bar to the front when it is placed. Since the whole row goes through the same loop on every redraw, all the short bars end up above the long ones regardless of the order in which the periods are stored. The longer bar loses a few pixels at its edge to the eye, while its own Left and Width do not change.

This does not separate several tiny periods packed into the same few minutes. 9:11 to 9:13 followed by 9:13 to 9:15 both land on pixel 218, and the later one hides the earlier. Spreading them out would mean pushing bars away from their true times, which makes the picture less honest for a rare case. At least the row shows that something is recorded there, which it may not do today.

I also have to decide about a period whose end is not after its start. From 22:00 to 6:00 the present arithmetic gives a start of 522 and a width of -379. Whether such a period can be stored, and whether it should wrap on its own row or run into the next one, still has to be checked. A three-pixel mark would suggest a very short recording, which is misleading, so I apply the minimum only when the end is later than the start and leave the reversed case with the values it gets now.

I move the placement into a small private method, because widening, pulling back and raising belong together and WriteTimTbl is already long with reading values. The signature of WriteTimTbl stays the same. The HD600 page has a WriteTimTbl of its own, which probably deserves the same look, but that is separate work.

A test should pin the four cases by Left and Width: 9:11 to 9:13 at 218 and 3, 23:58 to 23:59 at 567 and 3, 6:00 to 12:30 unchanged at 142 and 154, and a short period beside a long one, where the short panel must have the lower child index in its parent. It is also worth drawing a row, lengthening the short period and drawing again, to show that the bar returns to its scaled size.

@@ -5,7 +5,8 @@
  * serves all program links. On load, the table sizes are read from MainApp.PropRec and every row
  * is drawn. A row button opens a dialog, and changed fields are written straight back into PropRec
  * before that row is redrawn. Bar positions and colours are always derived from PropRec, never
- * kept in this page.
+ * kept in this page. A period too short to be seen at the scale of the row is drawn with a minimum
+ * width, so a bar is not always an exact measure of its period.
  */
 using System;
 using System.Data;
@@ -44,6 +45,12 @@
         private const int TIM_TBL_START_HOUR_ID = 109;
         private const int TIM_TBL_PG_ID = 116;
         private const int PG_LIST_ID = 147;
+
+        /// <summary>
+        /// Smallest width in pixels of a period bar. One minute is less than half a pixel on a
+        /// row, so without it a period of a minute or two could be drawn with no width at all.
+        /// </summary>
+        private const int MIN_BAR_WIDTH = 3;
 
         /// <summary>
         /// Each array index is a row or program number, and the same number is stored in the
@@ -407,7 +414,8 @@
 
         /// <summary>
         /// Redraws one row. Each non-empty period becomes a bar placed by its start and end time,
-        /// coloured by its program. Empty periods are hidden.
+        /// coloured by its program. Empty periods are hidden. A period that ends after it starts
+        /// is never drawn narrower than MIN_BAR_WIDTH.
         /// </summary>
         protected void WriteTimTbl(int dayIndex)
         {
@@ -458,21 +466,53 @@
                 endHour *= 60;
                 // Pixels per minute. Every period row is 570 pixels wide in the designer, so
                 // Monday's width serves all rows: 570 / 1440 ≈ 0.396.
-                double rate = ((double)panelPeriodMon.Size.Width)/1440F;
+                int rowWidth = panelPeriodMon.Size.Width;
+                double rate = ((double)rowWidth)/1440F;
+                int startTime = startHour + startMinute;
+                int endTime = endHour + endMinute;
                 // Example: a start of 6:00 gives 360 minutes, and 0.396 × 360 = 142.5 is truncated
                 // to 142.
-                int startPoint = (int)(rate * (startHour + startMinute));
+                int startPoint = (int)(rate * startTime);
                 // Example: an end of 12:30 gives 750 minutes, and 296.875 − 142 truncates to a
                 // width of 154. An end of 24:00 reaches the full 570 pixels.
-                int width = (int)(rate * (endHour + endMinute) - startPoint);
-                m_panelDayTbl[dayIndex, periodIndex].Width = width;
-                m_panelDayTbl[dayIndex, periodIndex].Left = startPoint;
+                int width = (int)(rate * endTime - startPoint);
+                // Example: 9:11 to 9:13 starts at 218 and truncates to a width of 0, so it needs
+                // the minimum. A period that does not end after it starts is not widened, since a
+                // small mark would pass it off as a short recording.
+                bool isShort = (endTime > startTime) && (width < MIN_BAR_WIDTH);
+                PlaceBar(m_panelDayTbl[dayIndex, periodIndex], startPoint, width, rowWidth, isShort);
                 // The program id read for this period picks the legend colour.
                 m_panelDayTbl[dayIndex, periodIndex].BackColor = colors[programid];
                 m_panelDayTbl[dayIndex, periodIndex].Visible = true;
             }
         }
 
+        /// <summary>
+        /// Sets the position and width of one bar. A short bar is widened to MIN_BAR_WIDTH, kept
+        /// inside the row, and put in front of the other bars. Any other bar is placed exactly as
+        /// given.
+        /// </summary>
+        private void PlaceBar(Panel bar, int startPoint, int width, int rowWidth, bool isShort)
+        {
+            if (isShort)
+            {
+                width = MIN_BAR_WIDTH;
+                // Just before midnight the widened bar would run past the right edge, so it is
+                // moved back to end there.
+                if (startPoint + width > rowWidth)
+                {
+                    startPoint = rowWidth - width;
+                }
+            }
+            bar.Width = width;
+            bar.Left = startPoint;
+            if (isShort)
+            {
+                // A longer neighbour can begin on the same pixel and would otherwise cover it.
+                bar.BringToFront();
+            }
+        }
+
         #endregion
     }
 }
